The pause menu has a Music image and a Sound image, each with its own slider, but the images do nothing when clicked. To silence the game a player must drag a slider to the bottom, then guess the old level to get it back.

Clicking either image should silence that volume, and clicking again should restore the last level the player settled on, or half way if none is known. The slider should follow, and the image should look dimmed whenever its volume is silent, however it got there. The sound slider should also load independently of the music slider.

The pad already holds references to both images, yet Start gives click handlers only to the Continue and Back buttons. The sliders have drag and pointer-up handlers, and both events lead to OnUIDrog, which passes the slider value to BGMSetVolume or SoundSetVolume. So the only way to silence music is to drag its slider down, and nothing in the pad keeps the level that was there before. The images are the natural place for a quick silence control, because they are in the scene and labelled by what they stand for.

I build the click on top of the slider instead of beside it. A separate muted flag would give two sources of truth: the flag could say silent while the slider stands at 0.7, and OnEnable, which reads only AudioManager.music_volume and AudioManager.sound_volume, would know nothing of the flag. If silence simply means the slider stands at its minValue, the existing volume calls carry it and no new setting is needed. The image click changes the slider value and then runs the same handler a drag runs, so the volume is written in one place.

What does need care is which level to go back to. The obvious choice is to remember the value each time OnUIDrog runs, but that is wrong for a drag that ends in silence. Going from 0.7 to 0 passes through values such as 0.3 and 0.02, and the last one above the minimum would win, so the next click would restore a barely audible 0.02. I therefore keep levels only when the pad is enabled and when the pointer is released, and only if the value is above minValue. That is why pointer-up gets its own handler, which first does what OnUIDrog does and then keeps the level.

Take a music slider running from 0 to 1 with a stored volume of 0.7. At present a click on the Music image reaches no handler that this class assigns, so the slider stays at 0.7. With the change, the first click moves the slider to 0 and calls BGMSetVolume with 0, and the second click moves it to 0.7 and calls BGMSetVolume with 0.7. If the player instead drags from 0.7 down to 0 and lets go, the kept level is still 0.7, so one click on the image brings 0.7 back.

There is a case with no level to return to: the stored volume is already 0 when a fresh pad opens. The kept level then starts at 0, which is not above the slider's minimum, and a click goes to the middle of the range, 0.5 on a 0 to 1 slider. Jumping to maxValue would also work, but a sudden full volume is unpleasant for someone who had the game silent. I accept that the kept level lives only as long as the pad object. Saving it would mean a new stored setting, which is more than this feature deserves.

The dimming has to follow the slider and not the click, otherwise a slider dragged to the bottom would leave a bright image. So the look is refreshed on enable, during a drag and after a click, always from the slider's current value. Each image's own colour is taken once in Awake, and the dimmed version multiplies only its alpha by 0.4. An image with alpha 1 shows at 0.4 while silent, and it returns to exactly its scene colour, because the dimmed colour is never used as the base for the next one.

While in OnEnable I also correct the second check. It tests music_slider but then writes to sound_slider, so a missing music slider would stop the sound volume from loading, and a missing sound slider would fail on the assignment. The new lines in that block read the sound slider too, so the check should test the object it protects. When both sliders exist the same two values load as today.

OnUIClick plays sound_click before it looks at the name, and the images go through the same path. The click that silences sound is therefore started before the volume drops, and the click that restores it is started while sound is still silent. The slider and the image give the feedback in that second case, so I leave the order alone. Dispatch stays by GameObject name, and Music and Sound are distinct from MusicSlider and SoundSlider, so no branch fires for the wrong object.

Elsewhere the pad is created by type through RunPad and handed to a Fill method as a Pad_Pause. Everything new in the class is private, so that code keeps compiling and the pad needs no extra setup call. Two things still have to be checked in the scene: that both images accept raycasts, and that a click on a slider is taken by the slider's own listener and does not also reach the image behind it, which is probably how EventTriggerListener behaves.

Tests should pin down the round trip 0.7, 0, 0.7 for each volume separately, and show that silencing music leaves the sound slider alone. They should cover a drag through 0.02 to 0 followed by a click that gives 0.7, and a fresh pad with stored volume 0 that goes to 0.5. A last case should check that the image alpha drops when the slider reaches the bottom by drag, and that it recovers fully once the slider is raised.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu. When enabled it loads the stored music and sound volumes into two sliders,
  * pauses the game and hides the main camera. Dragging or releasing a slider applies its value to
- * the matching volume. Continue and Back both unpause and close the pad, and Back also shows
+ * the matching volume. Clicking the Music or Sound image silences that volume, and clicking it
+ * again brings back the last audible level; an image is dimmed while its volume is silent.
+ * Continue and Back both unpause and close the pad, and Back also shows
  * Pad_GamePlay's UI_Calc pad. Controls are found by child name in Awake and wired in Start, so
  * those names must match the scene.
  */
@@ -16,6 +18,12 @@
     private Slider sound_slider;
     private Button continue_button;
     private Button back_button;
+    // Last audible levels the player settled on; an image click goes back to them.
+    private float music_level;
+    private float sound_level;
+    // Scene colours of the images, shown while the volume is audible.
+    private Color music_color;
+    private Color sound_color;
 
     protected override void Awake()
     {
@@ -26,6 +34,8 @@
         sound_slider = sound_image.transform.GetComponentInChildren<Slider>();
         continue_button = transform.Find("ContinueButton").GetComponent<Button>();
         back_button = transform.Find("BackButton").GetComponent<Button>();
+        music_color = music_image.color;
+        sound_color = sound_image.color;
     }
     protected override void OnEnable()
     {
@@ -33,10 +43,14 @@
         if (music_slider)
         { 
             music_slider.value = AudioManager.music_volume;
+            music_level = AudibleLevel(music_slider, music_level);
+            ShowSilent(music_image, music_color, music_slider);
         }
-        if (music_slider)
+        if (sound_slider)
         {
-            sound_slider.value = AudioManager.sound_volume; 
+            sound_slider.value = AudioManager.sound_volume;
+            sound_level = AudibleLevel(sound_slider, sound_level);
+            ShowSilent(sound_image, sound_color, sound_slider);
         }
         // Pausing happens on each enable, so every showing of the pad stops the game until a
         // button unpauses it.
@@ -48,8 +62,10 @@
         // Both drag and pointer-up write the volume, so the value at release is the one kept.
         EventTriggerListener.Get(sound_slider.gameObject).onDrag = OnUIDrog;
         EventTriggerListener.Get(music_slider.gameObject).onDrag = OnUIDrog;
-        EventTriggerListener.Get(sound_slider.gameObject).onUp = OnUIDrog;
-        EventTriggerListener.Get(music_slider.gameObject).onUp = OnUIDrog;
+        EventTriggerListener.Get(sound_slider.gameObject).onUp = OnUIUp;
+        EventTriggerListener.Get(music_slider.gameObject).onUp = OnUIUp;
+        EventTriggerListener.Get(sound_image.gameObject).onClick = OnUIClick;
+        EventTriggerListener.Get(music_image.gameObject).onClick = OnUIClick;
         EventTriggerListener.Get(continue_button.gameObject).onClick = OnUIClick;
         EventTriggerListener.Get(back_button.gameObject).onClick = OnUIClick;
     }
@@ -61,16 +77,65 @@
         if (obj.name == "MusicSlider")
         {
             AudioManager.Instance.BGMSetVolume(music_slider.value);
+            ShowSilent(music_image, music_color, music_slider);
         }
         if (obj.name == "SoundSlider")
         {
             AudioManager.Instance.SoundSetVolume(sound_slider.value);
+            ShowSilent(sound_image, sound_color, sound_slider);
         }
+    }
+    void OnUIUp(GameObject obj)
+    {
+        OnUIDrog(obj);
+        // Levels are kept on release, not while dragging: a drag down to silence passes through
+        // faint values that the player never chose.
+        music_level = AudibleLevel(music_slider, music_level);
+        sound_level = AudibleLevel(sound_slider, sound_level);
+    }
+    // The slider's value, or the given level when the slider is silent.
+    float AudibleLevel(Slider slider, float level)
+    {
+        return slider.value > slider.minValue ? slider.value : level;
+    }
+    // Silences an audible slider. A silent one goes back to the given level, or to the middle of
+    // its range when no audible level is known.
+    void ToggleSilent(Slider slider, float level)
+    {
+        if (slider.value > slider.minValue)
+        {
+            slider.value = slider.minValue;
+        }
+        else if (level > slider.minValue)
+        {
+            slider.value = level;
+        }
+        else
+        {
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, 0.5f);
+        }
+        OnUIDrog(slider.gameObject);
+    }
+    void ShowSilent(Image image, Color color, Slider slider)
+    {
+        if (slider.value <= slider.minValue)
+        {
+            color.a *= 0.4f;
+        }
+        image.color = color;
     }
     void OnUIClick(GameObject obj)
     {
         AudioManager.Instance.SoundPlay("sound_click");
         // The names here match those passed to transform.Find in Awake.
+        if (obj.name == "Music")
+        {
+            ToggleSilent(music_slider, music_level);
+        }
+        if (obj.name == "Sound")
+        {
+            ToggleSilent(sound_slider, sound_level);
+        }
         if (obj.name == "ContinueButton")
         {
             PauseGame(false);
